The settings tests cover ordinary saves, and one case far past the limits: a 120-character tag and 150 tags. They never touch the boundaries themselves. Nothing checks that a tag of exactly the maximum length comes back unchanged, that one character more is cut to the limit, or that exactly the maximum number of tags is kept in full. Nothing checks what a helper returns when no settings file exists yet, which is every user's first run. These boundaries need tests so that an off-by-one in the validator or a failing first read is caught.

Today the tests run each helper against a temporary folder. They check that saves survive into a fresh helper and that a later save replaces an earlier one. Unknown users get defaults, but only after a file has been written by saves for other users. The tag test feeds the validator an empty tag, a case-only duplicate, a padded tag, a 120-character tag and 150 more. The assertions follow from that input: three cleaned tags first, then t0 to t96, for a total of `EvernoteConnector.MaxTagCount`, which the comment puts at 100. The long tag comes back as exactly 100 x's.

That shows the validator cuts and caps. It does not show where. If the length check were `>=` instead of `>`, the 120-character tag would still come back as 100 characters and the test would pass. A tag that was already exactly 100 characters long is the case that would go wrong, and nobody checks it. The count cap is the same. With 153 usable inputs the result is 100 either way. A cap that stopped one short, or that always dropped the last tag, would only change which `t` value comes last. The current test does pin that value, but only through a long chain of counting.

I want one test that sits right on the limits. It saves three tags: 100 x's, 101 y's and "short". It expects back the 100 x's unchanged, 100 y's, and "short", in that order. The test already relies on order being kept, since saved[0], saved[1] and saved[2] follow input order. I use a different letter for the 101-character tag on purpose. If it were also made of x's, cutting it to 100 would make it a case-insensitive duplicate of the first tag. The duplicate rule would then drop it, and the test would be checking dedup rather than truncation. Under correct code the expected list is exactly those three strings, with a count of 3.

A second test saves exactly `MaxTagCount` distinct tags, t0 up to t(MaxTagCount − 1), and expects the same list back. It compares the whole list rather than only the count, so a validator that dropped or reordered one tag and stayed at the count would still fail. Building the input from the constant rather than a literal 100 keeps the test right if the cap ever changes.

The existing cap test gets one sharper check. Next to "t96" being last, it now asserts that "t97" is not in the list at all. That states the cut-off directly and does not leave it to `Last()` alone. No existing assertion is loosened.

The first-run case is the other gap. Carol's defaults are read from a file that Alice's and Bob's saves have already created. A brand-new user has no file and often no folder. The new test points a helper at a path under a folder that does not exist, asserts first that the file is absent, and then asks for Alice. It expects the same defaults Carol gets: her own user name, `UseLastNotebook` true, `AddExplicitTags` false, an empty notebook name, and no tags. The first test already shows that a helper can be built on a path whose folder is missing. So the constructor probably does not read eagerly, and the interesting part is whether `GetSettingsItem` copes with the missing file rather than throwing. I place this test ahead of the round-trip test, because it describes the state before any save.

Carol's block also gains `Assert.Empty(carol.ExplicitTags)`. The defaults probably carry an empty tag list, not null. The saved path already calls `ToList()` on `ExplicitTags`, and a default that used null would surprise any caller doing the same. Asserting it in both default cases ties the two together.

All the new code uses only what the file already imports: `SettingsHelper`, `SaveSettingsItem`, `GetSettingsItem`, the five-argument `OLClipperSettings` constructor, `EvernoteConnector.MaxTagCount`, and `File.Exists` from `System.IO`, which is already imported. `Enumerable.Range` and `ToList` come from `System.Linq`, also imported. Each test uses its own path under `_folder`, so `Dispose` still cleans everything up. No new import is needed.

The header comment says there are two tests and what they check, so it has to change. It will describe the missing-file defaults and the boundary tests alongside the existing ones. The comment inside the cap test stays accurate, since its input and counting are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests SettingsHelper, which keeps per-user settings in the file at the path it is given. Each
- * test instance works in its own temporary folder, which Dispose removes. The first test checks
- * three things: saves survive into a fresh helper, a later save for the same user replaces the
- * earlier one, and unknown users get defaults. The second checks that saved tags are cleaned and
- * capped.
+ * test instance works in its own temporary folder, which Dispose removes. One test checks that
+ * reading before any file exists gives defaults. The next checks three things: saves survive into
+ * a fresh helper, a later save for the same user replaces the earlier one, and unknown users get
+ * defaults. The rest check that saved tags are cleaned and capped, including right at the length
+ * and count limits.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
         {
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void ReadingBeforeAnySaveGivesDefaults()
+        {
+            // Neither the folder nor the file exists, as on a user's first run.
+            string path = Path.Combine(_folder, "missing", "OLClipper.xml");
+            Assert.False(File.Exists(path));
+
+            var item = new SettingsHelper(path).GetSettingsItem("alice");
+
+            Assert.Equal("alice", item.UserName);
+            Assert.True(item.UseLastNotebook);
+            Assert.False(item.AddExplicitTags);
+            Assert.Equal("", item.NotebookName);
+            Assert.Empty(item.ExplicitTags);
         }
 
         [Fact]
@@ -53,6 +70,7 @@
             Assert.True(carol.UseLastNotebook);
             Assert.False(carol.AddExplicitTags);
             Assert.Equal("", carol.NotebookName);
+            Assert.Empty(carol.ExplicitTags);
         }
 
         [Fact]
@@ -74,6 +92,33 @@
             // The empty tag and the duplicate work are dropped, so three tags come first. Then t0
             // through t96 add 97 more, which reaches the cap of 100 that the count assert expects.
             Assert.Equal("t96", saved.Last());
+            Assert.DoesNotContain("t97", saved);
+        }
+
+        [Fact]
+        public void TagsAtTheLengthLimitAreKeptWhole()
+        {
+            string path = Path.Combine(_folder, "OLClipper.xml");
+            // The 101-character tag uses another letter, so cutting it does not make it a
+            // duplicate of the 100-character one.
+            var tags = new[] { new string('x', 100), new string('y', 101), "short" };
+            new SettingsHelper(path).SaveSettingsItem(new OLClipperSettings("alice", "", true, true, tags));
+
+            var saved = new SettingsHelper(path).GetSettingsItem("alice").ExplicitTags.ToList();
+
+            Assert.Equal(new[] { new string('x', 100), new string('y', 100), "short" }, saved);
+        }
+
+        [Fact]
+        public void ExactlyMaxTagCountTagsAreAllKept()
+        {
+            string path = Path.Combine(_folder, "OLClipper.xml");
+            var tags = Enumerable.Range(0, EvernoteConnector.MaxTagCount).Select(i => "t" + i).ToList();
+            new SettingsHelper(path).SaveSettingsItem(new OLClipperSettings("alice", "", true, true, tags));
+
+            var saved = new SettingsHelper(path).GetSettingsItem("alice").ExplicitTags.ToList();
+
+            Assert.Equal(tags, saved);
         }
     }
 }
